A formation is a single group today. Once its last member is gone, the leader is disabled and nothing more happens until the next Restart. Designers who want an attack made of several groups, one after the other, have to build that from outside with separate formations and their own timing code. A formation should be able to carry a sequence of further layouts. Each one should spawn at the leader's current position after a configurable pause once the previous group is cleared, and the leader should shut down only after the last group is gone.

Today `CreateFormation` reads the single `layout` string character by character. It spawns one pooled member per known key and records each member's `startOffset` and `startDistance`. `UpdateEntPositions` then runs every `LateUpdate`. It places each active member at its start values plus the leader's `Offset`, `Distance` and `Depth`, counts how many are active, and sets `movement.enabled = false` as soon as the count reaches zero. After that the early return on `!movement.enabled` stops everything until `Restart` re-enables the leader. So the only states a formation knows are "running its one group" and "finished".

For a multi-stage attack that is too little. The leader keeps its own path through `movement`, and the per-member bookkeeping is already relative to it. Nothing stops a second group from being parsed with the same keys, values and spacing and attached to the same leader. The missing pieces are a list of follow-up layouts, a pause between groups, and a place where "no member active" means "next group" instead of "done".

I add two serialized fields. `waveLayouts` is a list of layout strings that use exactly the same syntax as `layout`. `waveDelay` is a number of seconds and defaults to 1. The main `layout` stays the first wave, so every existing setup is unchanged. Three private fields track progress: `waveIndex`, `waveTimer` and `waitingForWave`.

The parsing has to run on texts other than `layout`. I move the body of `CreateFormation` into a private `SpawnLayout(string text)` that takes the text to parse. It still calls `ClearEnts` first and walks `text` instead of `layout`. The spacing, the key lookup, the pool spawn and the member setup do not change. `CreateFormation` stays public with the same signature. It now resets the wave sequence by setting `waveIndex` to 0 and `waitingForWave` to false, then calls `SpawnLayout(layout)`. Building from the main layout therefore always starts the waves over, which is what `Restart(true)` needs.

`UpdateEntPositions` is split in the same way. The placement loop becomes `PlaceEnts`, which returns the number of active members. `UpdateEntPositions` keeps the enabled check and advances `t` once per frame as before, then decides what to do when the count is zero. It calls `TryNextWave`. If that call spawned a wave this frame, `PlaceEnts` runs again right away, so the new members sit at their real positions in the same frame instead of appearing for one frame wherever the pool put them. If no wave was spawned and none is pending, the leader is disabled exactly as before.

`TryNextWave` is where the sequence lives. It returns false when `waveIndex` has reached `waveLayouts.Count`. On the first empty frame it sets `waitingForWave` and loads `waveTimer` with `waveDelay`. On every call it subtracts `Time.deltaTime`. When the timer runs out it takes the next layout, advances `waveIndex`, clears the waiting flag, resets `t` to 0 and calls `SpawnLayout`. Resetting `t` means each wave's snaking sway starts from the same phase as a freshly restarted formation, instead of from wherever the previous wave left off. A `waveDelay` of 0 works as well: the timer is at or below zero after the first subtraction, so the next wave spawns on the same frame the previous one emptied.

I considered letting each member count down, or hooking into `RemoveEnt`, so the wave logic would react the moment a member leaves. That would tie wave timing to how members leave the list, and members can also simply become inactive while still in `ents`. `UpdateEntPositions` already computes the one fact that matters, "no active member this frame", and it is already the place where the leader's end is decided. Putting the decision there keeps a single point of truth.

Initial state needs care. The component can run `LateUpdate` before any game start has happened. In the scene setup code it is added with `AddComponent` and its lists are filled only afterwards, so `Awake` runs while `waveLayouts` is still empty. If `waveIndex` simply started at 0, a formation with configured waves would start spawning them on its own before `Restart`. I therefore start `waveIndex` at a private sentinel, `NoWaves`, set to `int.MaxValue`. The bounds check in `TryNextWave` treats it as "no wave left", and only `CreateFormation` arms the sequence.

Two more paths set the same sentinel. `Restart(false)` creates no members, so no first wave exists and none of the following waves should spawn either. Leaving `waveIndex` untouched there could start waves from a stale index. `OnDisable` despawns the members through `ClearEnts`. If the component is enabled again later, the old behaviour is that the empty formation shuts its leader down on the next frame. Resetting the index and the waiting flag in `OnDisable` keeps that behaviour and prevents a half-finished sequence from resuming by surprise. `Restart` also clears `waitingForWave`, so a pause that was running cannot spill into a new run.

Empty waves need a decision too. A wave layout can be empty, or made only of characters with no key, and then produce no members. Right after such a spawn `PlaceEnts` returns 0, but I do not disable the leader on that frame because `spawned` is true. On the next frame `TryNextWave` either starts the pause for the following wave or, if that was the last one, returns false with nothing pending, and the leader is disabled then. An empty main `layout` with waves configured no longer disables the leader on the first frame. It starts the pause for the first entry of `waveLayouts`. I update the comment at that spot and the file header to say so.

Here is an example. Take `layout` "A", `waveLayouts` containing "B B", `offsetSpacing` 32 and `waveDelay` 1. Today the A member is placed at leader Offset plus 32. Once it is gone, `numActiveEnts` is 0 and the leader is disabled for good. With the change, that first empty frame sets the timer to 1 minus that frame's delta time. About a second later `SpawnLayout("B B")` spawns two B members with start offsets 32 and 96 at distance 0. They are placed that same frame at the leader's current Offset plus 32 and plus 96. When both are gone, `waveIndex` is 1, which equals the list's count, so `TryNextWave` returns false and the leader is disabled.

The existing callers keep what they get. The scene setup configures no waves and uses `createOnGameStart` false, so `Restart(false)` leaves `waveIndex` at the sentinel, the formation stays empty and the leader is disabled on the first frame as before. The boss calls `Restart(true)`. With an empty `waveLayouts` list, `CreateFormation` arms an empty sequence, `TryNextWave` returns false at once, and the leader goes down the moment the last member is gone, exactly as today. `ClearEnts`, the pool name and the per-member setup are not touched.

A test should pin down several things. With no waves, the leader is disabled on the first frame with no active member. With one wave, nothing spawns before `waveDelay` has elapsed, the wave's members have the expected start offsets, and they are positioned on the spawn frame. A `waveDelay` of 0 spawns on the same frame the previous wave empties. An empty wave in the middle of the list does not end the sequence. `Restart(false)` and disabling the component both suppress every pending wave. Snaking members of a new wave start with `t` at 0.

@@ -3,9 +3,10 @@
  * object's own EntMovement, the leader. A space in the layout advances the sideways offset, a line
  * break starts a new row further along distance, and a key character spawns its prefab at the
  * current spot. Each LateUpdate sets every active member to its start values plus the leader's
- * Offset, Distance and Depth, with an optional sine sway for snaking. The leader is disabled once
- * no member is active. Game start rebuilds the formation through Restart, and disabling the
- * component despawns the members.
+ * Offset, Distance and Depth, with an optional sine sway for snaking. Once no member is active,
+ * the next of the wave layouts spawns after a delay, and the leader is disabled only when no wave
+ * is left. Game start rebuilds the formation through Restart, and disabling the component
+ * despawns the members and ends the wave sequence.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 		public List<string> keys = new List<string>();
 		public List<EntMovement> values = new List<EntMovement>();		
 						
+		/// <summary>
+		/// Layouts spawned one after another, each once the previous wave has no active member
+		/// left. They use the same keys, values and spacing as layout, which is the first wave.
+		/// </summary>
+		public List<string> waveLayouts = new List<string>();
+		/// <summary>
+		/// Seconds between the last member of a wave going away and the next wave spawning.
+		/// </summary>
+		public float waveDelay = 1;
+
 		private List<EntMovement> ents = new List<EntMovement>();
 		private EntMovement movement;
 		
@@ -38,6 +49,12 @@
 		public float curvature = 1;
 		float t;
 
+		// No wave sequence runs until CreateFormation starts one.
+		const int NoWaves = int.MaxValue;
+		int waveIndex = NoWaves;
+		float waveTimer;
+		bool waitingForWave;
+
 		void Awake()
 		{
 			movement = GetComponent<EntMovement>();
@@ -70,6 +87,10 @@
 		void OnDisable()
 		{
 			EventManager.OnGameStart -= OnGameStart;
+
+			// A disabled formation spawns no further wave until the next Restart.
+			waveIndex = NoWaves;
+			waitingForWave = false;
 
 			ClearEnts();
 		}
@@ -116,15 +137,33 @@
 			movement.enabled = true;
 			movement.Reset();
 			t = 0;
+			waitingForWave = false;
 
 			if (createEnts)
 			{
 				CreateFormation();
 				UpdateEntPositions();
 			}
+			else
+			{
+				// Without members there is no first wave, so none of the following waves spawns.
+				waveIndex = NoWaves;
+			}
 		}
 
 		public void CreateFormation()
+		{
+			// Building from the main layout starts the wave sequence over.
+			waveIndex = 0;
+			waitingForWave = false;
+
+			SpawnLayout(layout);
+		}
+
+		/// <summary>
+		/// Despawns the current members and spawns the members of the given layout text instead.
+		/// </summary>
+		void SpawnLayout(string text)
 		{
 			ClearEnts();
 
@@ -134,9 +173,9 @@
 			// Example: layout "A A\nB" with offsetSpacing 32 and distanceSpacing 2 puts the first
 			// A at offset 32, distance 0, the second A at 96, 0, and B at 32, 2. "\r\n" counts as
 			// two breaks and adds 4 to distance.
-			for (int i = 0; i < layout.Length; i++)
-			{
-				char c = layout[i];
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
 				switch (c)
 				{
 				case ' ':
@@ -180,6 +219,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts down towards the next wave layout and spawns it once waveDelay has passed.
+		/// Returns true only on the frame the wave is spawned.
+		/// </summary>
+		bool TryNextWave()
+		{
+			if (waveIndex >= waveLayouts.Count)
+				return false;
+
+			if (!waitingForWave)
+			{
+				waitingForWave = true;
+				waveTimer = waveDelay;
+			}
+
+			waveTimer -= Time.deltaTime;
+
+			if (waveTimer > 0)
+				return false;
+
+			string next = waveLayouts[waveIndex];
+			waveIndex++;
+			waitingForWave = false;
+			// Each wave starts its sway from the same phase as a freshly created formation.
+			t = 0;
+
+			SpawnLayout(next);
+			return true;
+		}
+
 		void OnGameStart()
 		{
 			Restart(createOnGameStart);
@@ -195,9 +264,37 @@
 			if (!movement.enabled)
 				return;
 			
-			int numActiveEnts = 0;
 			// t advances once per frame, whatever the size of the formation.
 			if (snaking) t += frequency * Time.deltaTime;
+
+			int numActiveEnts = PlaceEnts();
+
+			// A disabled leader stops all position updates until Restart. When no member is left,
+			// the next wave spawns once waveDelay has passed, and the leader is only disabled when
+			// no wave remains. An empty layout without waves disables it on the first frame.
+			if (numActiveEnts <= 0)
+			{
+				bool spawned = TryNextWave();
+
+				if (spawned)
+				{
+					// New members are placed right away instead of one frame late at their
+					// spawn position.
+					PlaceEnts();
+				}
+				else if (!waitingForWave)
+				{
+					movement.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places every active member relative to the leader and returns how many are active.
+		/// </summary>
+		int PlaceEnts()
+		{
+			int numActiveEnts = 0;
 			
 			for (int i = 0; i < ents.Count; i++)
 			{
@@ -220,12 +317,7 @@
 				}
 			}
 			
-			// A disabled leader stops all position updates until Restart. An empty layout disables
-			// it on the first frame.
-			if (numActiveEnts <= 0)
-			{
-				movement.enabled = false;
-			}
+			return numActiveEnts;
 		}
 	}
 }
